The panda skill only behaves if its calls arrive at the right moment of the fill cycle. Raising or restoring the panda's layer while no effect exists moves the two canvases and then fails, and an effect that appears while the panda is raised does not join the raised layer. Resetting the meter mid-fill makes it climb at double speed afterwards, and the old fill stays on screen for one more tick. Raise, restore and reset should be safe at any point: correct layering for later effects, one steady climb rate, and an empty bar immediately on reset.

The skill has two pieces of state that live on different clocks. The panda effect comes and goes with the meter, while `Thehighest`, `Restore` and `ResetScore` are called from outside whenever the caller needs them. The present code assumes the two clocks agree, and nothing enforces that.

Take the layering first. `Thehighest` sets the canvas on `pandai_fx_pt` to 1100 and the one on `PandaPat` to 1103, then goes straight to `pandai_fxObj.transform` to find the particle system. `pandai_fxObj` is only assigned in `ShowPanda`, so if the bar has not filled yet it is null and the call throws. By then both canvases are already raised, so the caller gets an exception and a half-finished layer change. `Restore` has the same shape with 100, 103 and 102, and fails the same way once `HidePanda` has destroyed the effect.

Guarding the effect part alone would stop the exception but leave a subtler fault. If the panda is raised before the effect exists, the effect that appears later is instantiated with whatever orders its prefab carries, because `ShowPanda` sets only its parent and position. Those orders are probably meant for the normal layer, in which case the effect sits behind a canvas at 1100. The layer therefore has to be something the class remembers, and not something it writes once to the objects that happen to exist.

So I keep a flag for the raised layer and derive every order from it. The normal values 100, 102 and 103 become named constants, and the raised layer is those plus 1000, which yields exactly the 1100, 1102 and 1103 used today. `Thehighest` and `Restore` then reduce to choosing the layer and applying it, and the two near-identical bodies can no longer drift apart.

I split the applying into two parts, because the canvases and the effect have different lifetimes. The canvases take the new order on every call, as they do now. The effect part returns early when there is no effect, which is an ordinary state of the meter and not a mistake by the caller. `ShowPanda` uses the effect part on a new instance, but only while raised. On the normal layer I leave the prefab's orders alone: forcing 102 there could change how a freshly shown effect draws today, and nothing calls for that.

`HidePanda` needs a small companion change. `Destroy` in Unity takes effect at the end of the frame, so for the rest of that frame the field still refers to an effect that is on its way out. Clearing the field makes "no effect" true as soon as the panda is hidden, and `ShowPanda` assigns it again anyway. Hiding does not touch the layer: a panda that was raised stays raised through a reset until `Restore` is called.

The second problem is the meter loop. `ResetScore` clears `skillReady` and starts `_UpdateProgressBar`, but it does nothing about a loop that is already running. If the bar had filled, the earlier loop is finished and all is well. If the reset comes mid-fill, the earlier loop is merely waiting, finds `skillReady` still false when it wakes, and carries on beside the new one. Both add 58 to the same `iNowScore` every 0.1 seconds, and each further mid-fill reset brings in another.

Put numbers on it: with a target of 580, reset mid-fill and then add 580. One loop should reach 580 in ten steps of 58, a tenth of the bar at a time. Today two loops share the counter, so each interval adds 116 and 580 is reached in five. The skill comes ready in about half the intended time, purely because of when the reset arrived. With a single active loop it takes the ten steps again.

The obvious way to prevent this is to keep the `Coroutine` handle and pass it to `StopCoroutine`. I prefer a run number. `_UpdateProgressBar` is public, and anything that starts it directly would bypass a handle held by `ResetScore`. With a number taken when the coroutine begins executing, the newest run wins no matter who started it. The tests probably step this coroutine by hand, and that keeps working, since a freshly stepped run is always the newest.

The check belongs directly after the wait, because that is the only point where another run can take over. A superseded run wakes, sees that its number is stale, and leaves before it touches the score, the bar or `skillReady`. Testing only in the `while` condition would be too late: the stale run would first go through the progress calculation once more. For a run that is never superseded, the sequence of waits and fill values is the same as before.

The reset itself also leaves a visible remnant. The loop waits before it writes the bar, so a full bar still reads full for about 0.1 seconds after `ResetScore`. I set `iNowScore` to zero and write an empty fill there and then. The counter would normally be pulled down to `iScore` by the first step of the new run, but stating it in the reset makes the intent plain and does not depend on how the coroutine begins. A caller that reads the bar right after a reset now sees 0 where it previously saw the old fill; that is the intended difference.

I leave the division by the target as it is. The comment beside it describes what a target of 0 does, a score of 0 giving NaN and any positive score filling the bar, and that is a separate question about the target. It does mean that after a reset with a target of 0 the bar is empty at first and then receives NaN on the next tick, just as it receives it now.

Tests should pin the layer in the orders that fail today. Raising with no effect should leave the canvases at 1100 and 1103 without throwing, and an effect shown afterwards should have its particle renderer and its light canvas at 1102. Hiding and then restoring should give 100 and 103. Showing first, then raising and restoring, should still give 1102 and then 102 on the effect, which is the order that already works.

For the meter, a test can step one run of `_UpdateProgressBar`, start a second, and check that the first ends at its next step without changing the fill. Another should set a partial fill, call `ResetScore` and expect 0 straight away with `skillReady` false. What remains to be checked in the game is how the effect looks when it appears while raised, since that depends on the prefab's own setup.

@@ -2,8 +2,10 @@
  * Drives the panda skill meter: score added through AddScore is animated into a fill bar by the
  * _UpdateProgressBar coroutine against a target that Update raises from LevelManager's panda
  * score, and when the bar fills the skill becomes ready and the panda effect is spawned.
- * ResetScore empties the meter and restarts the coroutine; Thehighest and Restore move the
- * effect's sorting orders up and down by 1000.
+ * ResetScore empties the meter and restarts the coroutine; only the run started last drives the
+ * bar. Thehighest and Restore move the sorting orders of the panda canvases and of the effect up
+ * and down by 1000; the chosen layer is remembered, so an effect spawned later joins it.
+ * All three may be called at any point of the fill cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
     int iNowScore;
 
     bool isShow = true;
+
+    // Sorting orders on the normal layer; the raised layer adds RaisedOffset to each of them.
+    const int FxCanvasOrder = 100;
+    const int FxOrder = 102;
+    const int PatOrder = 103;
+    const int RaisedOffset = 1000;
+    bool isRaised = false;
+
+    // Number of the newest _UpdateProgressBar run; older runs end when they see it has moved on.
+    int iMeterRun = 0;
+
 	// Use this for initialization
 	void Start () {
 		action = this;
@@ -41,21 +54,44 @@
 
 	public void Thehighest()
 	{
-		pandai_fx_pt.transform.GetComponent<Canvas>().sortingOrder = 1100;
-        PandaPat.transform.GetComponent<Canvas>().sortingOrder = 1103;
-        ParticleSystemRenderer front_particle = pandai_fxObj.transform.Find("ParticleSystem").GetComponent<ParticleSystemRenderer>();
-		front_particle.sortingOrder = 1102;
+		isRaised = true;
 		
-		pandai_fxObj.transform.Find("pandai_fx_light").Find("fx_light").GetComponent<Canvas>().sortingOrder = 1102;
+		ApplyCanvasOrders();
+		ApplyEffectOrders();
 	}
 	public void Restore()
 	{
-		pandai_fx_pt.transform.GetComponent<Canvas>().sortingOrder = 100;
-        PandaPat.transform.GetComponent<Canvas>().sortingOrder = 103;
-        ParticleSystemRenderer front_particle = pandai_fxObj.transform.Find("ParticleSystem").GetComponent<ParticleSystemRenderer>();
-		front_particle.sortingOrder = 102;
-		pandai_fxObj.transform.Find("pandai_fx_light").Find("fx_light").GetComponent<Canvas>().sortingOrder = 102;
-	}
+		isRaised = false;
+
+		ApplyCanvasOrders();
+		ApplyEffectOrders();
+	}
+
+	// Sorting order of a part on the layer the panda is on now.
+	int LayerOrder(int iOrder)
+	{
+		return isRaised ? iOrder + RaisedOffset : iOrder;
+	}
+
+	void ApplyCanvasOrders()
+	{
+		pandai_fx_pt.transform.GetComponent<Canvas>().sortingOrder = LayerOrder(FxCanvasOrder);
+		PandaPat.transform.GetComponent<Canvas>().sortingOrder = LayerOrder(PatOrder);
+	}
+
+	// The effect exists only between ShowPanda and HidePanda. Without one there is nothing to
+	// move yet, and ShowPanda puts the next one on the raised layer if that is still chosen.
+	void ApplyEffectOrders()
+	{
+		if (pandai_fxObj == null)
+		{
+			return;
+		}
+		ParticleSystemRenderer front_particle = pandai_fxObj.transform.Find("ParticleSystem").GetComponent<ParticleSystemRenderer>();
+		front_particle.sortingOrder = LayerOrder(FxOrder);
+		pandai_fxObj.transform.Find("pandai_fx_light").Find("fx_light").GetComponent<Canvas>().sortingOrder = LayerOrder(FxOrder);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// iMarkScore only ever rises, so the target keeps the highest panda score seen.
@@ -74,18 +110,23 @@
 		iScore = 0;
 		skillReady = false;
 		HidePanda ();
+		// Empty the bar now; the coroutine would only do so after its first wait.
+		iNowScore = 0;
+		UpdateFillAmout (0f);
+		// The new run takes over from one that is still filling the bar.
 		StartCoroutine (_UpdateProgressBar());
 	}
 
     public IEnumerator _UpdateProgressBar()
     {
+        int iRun = ++iMeterRun;
         while (!skillReady)
         {
             if (iNowScore < iScore)
             {
                 // The bar climbs by 58 per 0.1 s tick and is clamped to the real score; with score
                 // 200 and target 100 it reaches 58 (0.58), then 116, which caps at 1 and makes the
-                // skill ready.
+                // skill ready. Only one run may do this at a time, or their steps would add up.
                 iNowScore += 58;
             }
             if (iNowScore > iScore)
@@ -93,6 +134,11 @@
                 iNowScore = iScore;
             }
             yield return new WaitForSeconds(0.1f);
+            // A newer run started during the wait: leave the score and the bar to it.
+            if (iRun != iMeterRun)
+            {
+                yield break;
+            }
             // With a target of 0, a score of 0 gives NaN, which never counts as full, while any
             // positive score gives infinity and fills the bar.
             float iProgress = (float)iNowScore / iMarkScore;
@@ -120,6 +166,10 @@
 			pandai_fxObj.transform.SetParent (pandai_fx_pt.transform, false);
 			pandai_fxObj.transform.localPosition = Vector3.zero;
 			isShow = false;
+			// A new effect carries the prefab's own orders, so lift it if the panda is raised.
+			if (isRaised){
+				ApplyEffectOrders();
+			}
 		}
 	}
 
@@ -143,6 +193,8 @@
 	public void HidePanda()
 	{
 		Destroy(pandai_fxObj);
+		// Destroy waits for the end of the frame; forget the effect at once.
+		pandai_fxObj = null;
 		isShow = true;
 	}
 }
